A feature can only be switched off for lobby versions that its functionControlCof row spells out one by one. Closing something for a whole run of releases means typing every version string, and one that is forgotten, or released later, quietly leaves the feature open. Let a version entry also be a range such as `1.0.5~1.2.0`, with both ends included and parts compared as numbers. Either end may be left empty for no limit, so a lone `~` covers every numeric version. The per-feature checks and the jump check must both honour ranges. Plain entries and alerts keep working as they do now.

The version test is written twice today, once in GetFunctionIsOpen and once in GetJumpIsOpen. Each loops over funcCof.versionArr and calls Equals against BY_CenterServerManage.m_szLobbyVersion. An entry therefore closes a feature only when it is the current version character for character. There is no way to say "everything from here to there".

That makes the list fragile in one direction. A missing entry never fails loudly: no Equals call succeeds, isOpen keeps its starting value of true, and the feature is offered on a build where somebody meant to hide it. The longer the run of releases, the more likely such a gap becomes. A release made after the row was written cannot be in the row at all unless somebody guessed its number beforehand.

I want an entry to be able to carry two ends. The version column is already split on commas, so the separator inside an entry has to be something else. A hyphen is tempting, but it turns up in version strings such as 1.0.3-beta, and I do not want an ordinary entry to be mistaken for a range. A tilde is rare in version names and reads naturally between two numbers, so `1.0.5~1.2.0` it is.

The question belongs to the row, not to the two callers, so FunctionControlCof gets an IsClosedFor method and both checks ask it. If I taught each loop about ranges separately, I would have the same rule in two places. The jump check and the feature checks could then drift apart on what "closed" means for one and the same row.

IsClosedFor still tries Equals on every entry first. This keeps each existing row behaving exactly as it does, including entries that are not dotted numbers at all. It also means that an entry which happens to contain a tilde and equals the lobby version literally still matches. Ranges only widen what a row can cover; they never take a match away.

Take a row whose version list is `1.0.5~1.2.0,1.3.1` and a lobby version of 1.1.4. Under the present lines neither "1.0.5~1.2.0" nor "1.3.1" equals "1.1.4", so the loop runs out and the feature is reported open. Under the new lines the first entry splits into 1.0.5 and 1.2.0. Comparing 1.0.5 with 1.1.4 is decided at the second part, 0 against 1, and comparing 1.1.4 with 1.2.0 is decided there as well, 1 against 2. The version lies inside, so the feature is closed.

The comparison has to be numeric per part. With `1.2.0~1.9.9` and a lobby version of 1.10.0, comparing text would put "1.10.0" before "1.2.0", which orders the releases wrongly. ParseVersion turns each side into integers, 10 is greater than 9, and the version falls above the range as a reader of the config would expect. I considered System.Version for this, but it insists on at least two parts and treats 1.2 as lower than 1.2.0, which is a trap for whoever fills in the table. A short integer comparison that counts missing parts as 0 avoids both.

Counting missing parts as 0 has one consequence worth stating in a comment: `1.2~1.3` ends at 1.3.0, so 1.3.2 is outside. Anyone who wants the whole 1.3 line writes a higher upper end, for example 1.3.99. The alternative, letting a short upper end swallow everything below it, would make 1.3 and 1.3.0 mean different things, and I find that harder to explain.

Empty ends solve the case of releases that do not exist yet. `1.2.0~` closes 1.2.0 and everything after it, and `~1.2.0` closes everything up to and including 1.2.0. In IsInRange I let an empty end stand for the current version itself, because a version is never above or below itself, so no artificial maximum is needed. It follows that a lone `~` covers any version that can be read as numbers, which is a reasonable way to switch something off everywhere.

An end that is filled in but cannot be read is different from an empty one. `1.2.0~x` must not turn into "1.2.0 and later" by accident, so ParseVersion returns null for it and the entry matches nothing. A reversed range such as `1.3.0~1.1.0` also matches nothing, since no version satisfies both comparisons. Both leave the feature open, which is what a mistyped version does today as well.

The lobby version may also be unreadable as numbers, or not set when a check runs. ParseVersion gives null in that case and IsInRange returns false before comparing anything, so only the literal match remains. The lobby version is probably plain dotted numbers, but I still have to check that: if a build carries a letter in it, ranges will not cover that build and it has to be listed by name.

The alerts must not change. GetFunctionIsOpen shows the text for the row's alertNum once when the row matches. GetJumpIsOpen shows alert_830 once for each matching row, because its break only leaves the inner loop. With IsClosedFor answering once per row, both counts stay as they are, even when a row holds an exact entry and a range that both fit. Callers such as the task and activity panels rely on the returned bool, and its meaning is untouched. The comment in the jump check that talks about the inner loop has to be reworded, since that loop goes away.

I considered parsing the ranges once in Init and keeping them beside versionArr. That would give a row two descriptions of the same list, and the checks are mostly made when a player opens a panel or presses a button, so splitting a few short strings each time costs next to nothing. Reading versionArr directly keeps one source of truth and leaves the serializable class with the fields it has.

A test should build rows through Init and pin down IsClosedFor: an exact entry, both boundary versions of a range, one version just outside each end, 1.10.0 against 1.9.9, each empty end, the lone tilde, an unreadable end, a reversed range, and a null lobby version. One more case belongs on GetJumpIsOpen with isAlert false, where a single row closed by a range must be enough to make it return false.

@@ -2,8 +2,9 @@
  * Turns features off per lobby version. LoadConfig reads tab-separated rows from
  * functionControlCof.xml into BY_ConfGameData, ParseConf publishes that list, and the checks
  * compare each row's comma-separated version list with BY_CenterServerManage.m_szLobbyVersion. A
- * feature counts as closed when its row names the current version, and the checks can show an
- * alert when they report it closed. A feature with no row stays open.
+ * feature counts as closed when its row names the current version or a min~max range that covers
+ * it, and the checks can show an alert when they report it closed. A feature with no row stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,51 +28,42 @@
         FunctionControlCof funcCof = FunctionControl.GetFunctionControlCofByFuncNum(funcNum);
         if (funcCof != null)
         {
-            for (int i = 0; i < funcCof.versionArr.Length; i++)
-            {
-                // Exact, case-sensitive string match; on the first hit, the text for the row's
-                // alertNum key is shown if isAlert is set, and scanning stops.
-                if (funcCof.versionArr[i].Equals(BY_CenterServerManage.m_szLobbyVersion))
+            // When the row closes this version, the text for its alertNum key is shown once if
+            // isAlert is set.
+            if (funcCof.IsClosedFor(BY_CenterServerManage.m_szLobbyVersion))
+            {
+                if (isAlert)
+                {
+                    BY_AlertPanel.m_instance.Display(TextLib.GetText(funcCof.alertNum), null, null, false, null, 0, null, false);
+                }
+
+                isOpen = false;
+            }
+        }
+
+        return isOpen;
+    }
+
+    public static bool GetJumpIsOpen(bool isAlert = true)
+    {
+        bool isOpen = true;
+
+        // Checks every row whatever its funcNum, so any feature closed for this version also
+        // closes jumping. The scan carries on through later rows after a match, and with isAlert
+        // set the alert_830 text is displayed once for each matching row.
+        for (int index = 0; index < list_FunctionControlData.Count; index++)
+        {
+            FunctionControlCof funcCof = list_FunctionControlData[index];
+            if (funcCof != null)
+            {
+                if (funcCof.IsClosedFor(BY_CenterServerManage.m_szLobbyVersion))
                 {
                     if (isAlert)
                     {
-                        BY_AlertPanel.m_instance.Display(TextLib.GetText(funcCof.alertNum), null, null, false, null, 0, null, false);
+                        BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_830"), null, null, false, null, 0, null, false);
                     }
 
                     isOpen = false;
-                    break;
-                }
-            }
-        }
-
-        return isOpen;
-    }
-
-    public static bool GetJumpIsOpen(bool isAlert = true)
-    {
-        bool isOpen = true;
-
-        // Checks every row whatever its funcNum, so any feature closed for this version also
-        // closes jumping. The break only leaves the inner version loop, so the scan carries on
-        // through later rows, and with isAlert set the alert_830 text is displayed for each
-        // matching row.
-        for (int index = 0; index < list_FunctionControlData.Count; index++)
-        {
-            FunctionControlCof funcCof = list_FunctionControlData[index];
-            if (funcCof != null)
-            {
-                for (int i = 0; i < funcCof.versionArr.Length; i++)
-                {
-                    if (funcCof.versionArr[i].Equals(BY_CenterServerManage.m_szLobbyVersion))
-                    {
-                        if (isAlert)
-                        {
-                            BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_830"), null, null, false, null, 0, null, false);
-                        }
-
-                        isOpen = false;
-                        break;
-                    }
                 }
             }
         }
@@ -143,6 +135,7 @@
     public int num;
     public string name;
     public string funcNum;
+    // Exact versions, or min~max ranges such as 1.0.5~1.2.0.
     public string[] versionArr;
     public string alertNum;
 
@@ -154,11 +147,86 @@
         }
 
         // Expects five columns: num, name, funcNum, a comma-separated version list split by
-        // splitStr, and the alert text key.
+        // splitStr, and the alert text key. Ranges stay as text here; IsClosedFor reads them.
         this.num = int.Parse(list_Info[0]);
         this.name = list_Info[1];
         this.funcNum = list_Info[2];
         this.versionArr = Sdk.Tools.splitStr(list_Info[3], ",");
         this.alertNum = list_Info[4];
     }
+
+    // True when an entry is exactly the given version (case-sensitive), or is a range covering it.
+    public bool IsClosedFor(string version)
+    {
+        int[] parts = ParseVersion(version);
+
+        for (int i = 0; i < this.versionArr.Length; i++)
+        {
+            if (this.versionArr[i].Equals(version) || IsInRange(this.versionArr[i], parts))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Both ends of min~max are included, and an empty end sets no limit. An end that is filled in
+    // but is not made of dotted numbers makes the whole entry match nothing.
+    private static bool IsInRange(string entry, int[] parts)
+    {
+        string[] ends = entry.Split('~');
+        if ((ends.Length != 2) || (parts == null))
+        {
+            return false;
+        }
+
+        // The version itself stands in for an empty end, as it is never outside itself.
+        int[] min = (ends[0].Trim().Length == 0) ? parts : ParseVersion(ends[0]);
+        int[] max = (ends[1].Trim().Length == 0) ? parts : ParseVersion(ends[1]);
+        if ((min == null) || (max == null))
+        {
+            return false;
+        }
+
+        return (CompareVersion(min, parts) <= 0) && (CompareVersion(parts, max) <= 0);
+    }
+
+    // Returns null when the text is not made of dotted, non-negative numbers.
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+
+        string[] texts = version.Split('.');
+        int[] parts = new int[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!int.TryParse(texts[i], out parts[i]) || (parts[i] < 0))
+            {
+                return null;
+            }
+        }
+
+        return parts;
+    }
+
+    // Missing parts count as 0, so 1.3 equals 1.3.0 and lies below 1.3.2.
+    private static int CompareVersion(int[] a, int[] b)
+    {
+        int count = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int partA = (i < a.Length) ? a[i] : 0;
+            int partB = (i < b.Length) ? b[i] : 0;
+            if (partA != partB)
+            {
+                return partA.CompareTo(partB);
+            }
+        }
+
+        return 0;
+    }
 }
